The pause menu's cursor logic is written out four times, once each for D-pad up, D-pad down, stick up and stick down. Each copy hard-codes the row spacing of 42, the bottom-row position of -168 and the wrap rule. The Circle handler lists all five row positions again, and the 0.43 menu alpha appears in four places. Adding a row or changing the spacing means editing every copy by hand and keeping them all in step. The menu should be driven by a single notion of which row is selected and how many rows there are. Cursor movement, wrapping, sounds and what Circle does on each row should stay exactly as they are today.

While the menu is open, `Update` moves the cursor by rewriting `yubi.guiTexture.pixelInset.y` directly. There are four nearly identical blocks. For D-pad up and stick up, the code adds 42 unless y is 0, and in that case jumps to -168. For D-pad down and stick down, it subtracts 42 unless y is -168, and in that case jumps to 0. Every block copies the inset into a `Rect`, changes `y`, writes it back and plays `yubi.audio`. The stick versions also set `lsu` or `lsd`. The comment inside the first block lists the rows as 0, -42, -84, -126 and -168.

The same knowledge shows up again further down. The Circle handler compares y against each of those five values in turn. The first four play `boo.audio` and the last closes the menu. Opening the menu with Triangle sets `inset.y = 0` and fades `menu` and `yubi` to the literal 0.43f. The cursor block and the Circle block both test `yubi.guiTexture.color.a == 0.43f`. The number of rows is not written down anywhere. It is implied by -168 divided by 42, plus one. If someone adds a sixth entry to the menu, they have to change -168 in four places, add an `else if` to Circle, and hope nothing is missed. The code itself does not need to change how it behaves. It needs one place that says how many rows there are, how far apart they sit and which alpha means the menu is fully shown.

I want the cursor to be described as a row index instead of a pixel offset. Row 0 is the top at y 0, and row r sits at y equal to minus r times the spacing. I will add three constants beside the other private fields: `menuRows` at 5, `rowHeight` at 42f and `menuAlpha` at 0.43f. A short doc comment above them will say that row 4 is at -168, so the old comment's information is not lost. Small helpers go next to the fade callbacks. `CursorRow` reads the current row back out of the inset. `SetCursorRow` writes a row into the inset. `MoveCursor` takes a step of -1 or +1, wraps the result into range, writes it and plays the cursor sound.

I considered whether to keep the row in its own field or derive it from the inset each time. A separate field would be the source of truth, and the inset would be a rendering of it. But the inset is still what appears on screen, and Triangle already resets it directly. If anything else ever moved `yubi`, a cached row would drift away from what the player sees. Reading the row back with `Mathf.RoundToInt(-y / rowHeight)` keeps one piece of state. I also clamp the result to 0 through `menuRows - 1`, so a bad inset can never produce an out-of-range row. The cost is a division per press, which does not matter here.

The wrap rule becomes: if the row goes below 0, set it to `menuRows - 1`, and if it reaches `menuRows`, set it to 0. Checking the examples with five rows: pressing up at the top row computes 0 - 1 = -1, which wraps to 4, and 4 * 42 gives y = -168. The old code also jumped from 0 to -168. Pressing up at y = -84 reads row 2, moves to row 1 and writes y = -42. The old code computed -84 + 42 = -42. Pressing down at the bottom reads row 4, computes 5, wraps to 0 and writes y = 0, which matches the old jump to 0. Pressing down from the top gives row 1 and y = -42, the same as 0 - 42. The arithmetic is exact because every value is a whole multiple of 42 in float. Writing `-row * rowHeight` for row 0 gives positive zero, since `-row` is an integer 0, and it compares equal to 0.

The four input branches become one call each. D-pad up and down call `MoveCursor(-1)` and `MoveCursor(1)`. The stick branches make the same calls and then set `lsu` or `lsd` to 1, as before. I keep the order D-pad up, D-pad down, stick up, stick down. Today a D-pad press and a fresh full stick tilt on the same frame move the cursor twice, and I do not want to change that quietly. The `//lstick` marker and the loose blank lines go away along with the duplicated bodies. The alpha gate stays outside the calls. Its comment will refer to the menu alpha instead of repeating the number, while still stating that it is 0.43.

Triangle's open path resets the cursor by calling `SetCursorRow(0)` instead of building a `Rect` inline. Its two fades use `menuAlpha`, so the value the menu fades to and the value the cursor and Circle wait for can no longer differ. The exit path's 0.2f fades stay as literals. They deliberately do not match `menuAlpha`, which is why the cursor stays frozen during that fade.

Circle collapses to one test. If `CursorRow()` is less than `menuRows - 1`, it plays `boo.audio`. Otherwise it plays `menu.audio`, fades `menu` and `yubi` to 0, clears `tbsw` and sets `atime`, exactly as the old -168 branch did. The fade and flag lines after `menu.audio.Play()` stay untouched, so closing from the bottom row still goes through `OnCompleteCallback`. The comment above the handler says "Rows 0 to -126" and would become misleading. It will instead say that every row above the bottom one only plays the boo sound.

One difference needs thought. In the old Circle chain, a y value that was not exactly one of the five did nothing. In the new code, an off-grid value is rounded and clamped to some row, so it either boos or closes. The old cursor code behaved oddly in that situation too: up from y = -20 went to +22, past the top. Whenever the menu opens through Triangle, y is set to 0 first, and every later move keeps it on the 42 grid. The double-press path fades `yubi` to 0.2, so the alpha gate blocks both cursor movement and Circle there. In practice, no reachable state lands off the grid, and the rounding only matters as a safety net. That is why I am comfortable with it.

The stick latches are cleared at the end of `Update` by two separate `if` statements that test the same `GetAxis("Left Stick Vertical") == 0` condition. Since I am consolidating the stick handling, I will fold them into one test that clears both `lsu` and `lsd`. The behavior is identical. Both are still cleared only when the axis reads exactly 0, as the field's doc comment says, so that comment stays true.

The other way the code suggests would be a small table of the five y values, with the index looked up in it. That still stores pixel values, still needs `IndexOf`-style searching with float equality, and makes the spacing implicit again. A count and a spacing are simpler and describe the layout the game actually draws.

Nothing outside the class sees this. The scene setup only adds the component to a player object with a `Renderer`. The constants and helpers are private, and every public field and both callbacks keep their names, so iTween's `oncomplete` strings still resolve. The helpers are plain instance methods, and `Mathf.RoundToInt` and `Mathf.Clamp` come from the `UnityEngine` namespace that is already imported.

A test should open the menu and press down five times and up five times. It should check that y steps through 0, -42, -84, -126, -168 and back to 0, with one cursor sound per press. It should also check that Circle boos on rows 0 to 3 and closes on row 4. Further cases: a D-pad press and a stick push on the same frame still move two rows; holding the stick past 0.9 moves only once until it returns to 0; and no cursor input or Circle has any effect while the alpha is still below 0.43.

If the menu later gains a row, changing `menuRows` should be the only edit in this class that the cursor needs. The menu art itself probably has to be redrawn separately.

@@ -42,6 +42,15 @@
 	/// </summary>
 	private int lsu;
 	private int lsd;
+	/// <summary>
+	/// The menu cursor has menuRows rows spaced rowHeight pixels apart, the top row at y 0 and
+	/// each lower row further down, so with 5 rows of 42 the bottom row sits at -168. menuAlpha
+	/// is what the menu and cursor fade to, and the cursor only answers input at exactly that
+	/// value.
+	/// </summary>
+	private const int menuRows = 5;
+	private const float rowHeight = 42f;
+	private const float menuAlpha = 0.43f;
 
 	void  Start(){
 		news = 1;
@@ -106,83 +115,32 @@
 					news = 1;
 				}
 			}else{
-				// The cursor only moves once the menu fade has set yubi's alpha to exactly 0.43.
-				if(yubi.guiTexture.color.a == 0.43f){
+				// The cursor only moves once the menu fade has set yubi's alpha to exactly
+				// menuAlpha (0.43). Going up from the top row wraps to the bottom one and going
+				// down from the bottom row wraps to the top.
+				if(yubi.guiTexture.color.a == menuAlpha){
 					if(Input.GetButtonDown("Dup")){
-						// Rows sit at y 0, -42, -84, -126 and -168; going up from 0 wraps to -168,
-						// and going down from -168 wraps to 0.
-						if(yubi.guiTexture.pixelInset.y != 0){
-							Rect inset = yubi.guiTexture.pixelInset;
-							inset.y = inset.y + 42;
-							yubi.guiTexture.pixelInset = inset;
-							yubi.audio.Play ();
-						}else if(yubi.guiTexture.pixelInset.y == 0){
-							Rect inset = yubi.guiTexture.pixelInset;
-							inset.y = -168;
-							yubi.guiTexture.pixelInset = inset;
-							yubi.audio.Play ();						
-						}
-						
+						MoveCursor(-1);
 					}
 					if(Input.GetButtonDown("Ddown")){
-						if(yubi.guiTexture.pixelInset.y != -168){
-							Rect inset = yubi.guiTexture.pixelInset;
-							inset.y = inset.y - 42;
-							yubi.guiTexture.pixelInset = inset;
-							yubi.audio.Play ();	
-						}else if(yubi.guiTexture.pixelInset.y == -168){
-							Rect inset = yubi.guiTexture.pixelInset;
-							inset.y = 0;
-							yubi.guiTexture.pixelInset = inset;
-							yubi.audio.Play ();	
-						}
-					}
-					
-					
-					
-					//lstick
-					
-					
+						MoveCursor(1);
+					}
 					if(Input.GetAxis("Left Stick Vertical")< -0.9f && lsu == 0){
-						if(yubi.guiTexture.pixelInset.y != 0){
-							Rect inset = yubi.guiTexture.pixelInset;
-							inset.y = inset.y + 42;
-							yubi.guiTexture.pixelInset = inset;
-							yubi.audio.Play();
-							lsu = 1;
-						}else if(yubi.guiTexture.pixelInset.y == 0){
-							Rect inset = yubi.guiTexture.pixelInset;
-							inset.y = -168;
-							yubi.guiTexture.pixelInset = inset;
-							yubi.audio.Play();	
-							lsu = 1;
-						}
+						MoveCursor(-1);
+						lsu = 1;
 					}
 					if(Input.GetAxis("Left Stick Vertical")> 0.9f && lsd == 0){
-						if(yubi.guiTexture.pixelInset.y != -168){
-							Rect inset = yubi.guiTexture.pixelInset;
-							inset.y = inset.y - 42;
-							yubi.guiTexture.pixelInset = inset;
-							yubi.audio.Play();	
-							lsd = 1;
-						}else if(yubi.guiTexture.pixelInset.y == -168){
-							Rect inset = yubi.guiTexture.pixelInset;
-							inset.y = 0;
-							yubi.guiTexture.pixelInset = inset;
-							yubi.audio.Play();	
-							lsd = 1;
-						}
+						MoveCursor(1);
+						lsd = 1;
 					}
 				}
 			}
 			// Acts on release and puts the cursor back on the top row before fading the menu in.
 			if(Input.GetButtonUp("Triangle") && atime == 0 && tbsw == 0 && sbsw == 0){
 				map.audio.Play();
-				Rect inset = yubi.guiTexture.pixelInset;
-				inset.y = 0;
-				yubi.guiTexture.pixelInset = inset;
-				iTween.FadeTo(menu, iTween.Hash("alpha",0.43f, "time", 1f, "oncomplete", "OnCompleteCallback", "oncompleteparams", "Complete", "oncompletetarget", gameObject));
-				iTween.FadeTo(yubi, iTween.Hash("alpha",0.43f, "time", 1f));
+				SetCursorRow(0);
+				iTween.FadeTo(menu, iTween.Hash("alpha",menuAlpha, "time", 1f, "oncomplete", "OnCompleteCallback", "oncompleteparams", "Complete", "oncompletetarget", gameObject));
+				iTween.FadeTo(yubi, iTween.Hash("alpha",menuAlpha, "time", 1f));
 				tbsw = 1;
 				atime = 1;
 			}
@@ -218,18 +176,12 @@
 				}
 			}
 			if(Input.GetButtonDown("Circle")){
-				// Rows 0 to -126 only play the boo sound, while the bottom row closes the menu the
-				// way Cross does.
-				if(yubi.guiTexture.color.a == 0.43f){
-					if(yubi.guiTexture.pixelInset.y == 0){
+				// Every row above the bottom one only plays the boo sound, while the bottom row
+				// closes the menu the way Cross does.
+				if(yubi.guiTexture.color.a == menuAlpha){
+					if(CursorRow() < menuRows - 1){
 						boo.audio.Play();
-					}else if(yubi.guiTexture.pixelInset.y == -42){
-						boo.audio.Play();
-					}else if(yubi.guiTexture.pixelInset.y == -84){
-						boo.audio.Play();
-					}else if(yubi.guiTexture.pixelInset.y == -126){
-						boo.audio.Play();
-					}else if(yubi.guiTexture.pixelInset.y == -168){
+					}else{
 						menu.audio.Play();
 						iTween.FadeTo(menu, iTween.Hash("alpha",0, "time", 1f, "oncomplete", "OnCompleteCallback", "oncompleteparams", "Complete", "oncompletetarget", gameObject));
 						iTween.FadeTo(yubi, iTween.Hash("alpha",0, "time", 1f));
@@ -240,8 +192,6 @@
 			}
 			if(Input.GetAxis("Left Stick Vertical")== 0){
 				lsu = 0;
-			}
-			if(Input.GetAxis("Left Stick Vertical")== 0){
 				lsd = 0;
 			}
 		}
@@ -253,6 +203,30 @@
 	/// </summary>
 	public void OnCompleteCallback() {
 		atime = 0;
+	}
+	/// <summary>
+	/// Reads the cursor row back from yubi's inset, clamped to the rows that exist.
+	/// </summary>
+	private int CursorRow(){
+		return Mathf.Clamp(Mathf.RoundToInt(-yubi.guiTexture.pixelInset.y / rowHeight), 0, menuRows - 1);
+	}
+	private void SetCursorRow(int row){
+		Rect inset = yubi.guiTexture.pixelInset;
+		inset.y = -row * rowHeight;
+		yubi.guiTexture.pixelInset = inset;
+	}
+	/// <summary>
+	/// Moves the cursor by step rows, wrapping past either end, and plays the cursor sound.
+	/// </summary>
+	private void MoveCursor(int step){
+		int row = CursorRow() + step;
+		if(row < 0){
+			row = menuRows - 1;
+		}else if(row >= menuRows){
+			row = 0;
+		}
+		SetCursorRow(row);
+		yubi.audio.Play();
 	}
 	public void OnCompleteCallback1() {
 		audio.Stop();
